When a connection ends, the game can only learn that it is lost. A server that shuts the client out on purpose with a close code looks the same as a failed connect or a dropped line. Let callers read the code and text the server gave.

Today the end of a connection is reduced to one boolean. The run stops on a close frame, a cancellation or an error, and IsLost turns true by testing that m_connectTask is completed. AcNetworkManager polls that flag, and it is the same true in every case. A server that closes with code 4001 and the text "maintenance" is therefore indistinguishable from a server that refuses the connect, although the first probably deserves a message to the player and the second a retry.

The socket already keeps what the close frame said: ClientWebSocket exposes CloseStatus and CloseStatusDescription. I read them from m_socket through two properties of the same shape as the existing ones. The alternative is to copy the values into fields from the background run, but then a run left over from an earlier connection could write its result after a new one has started, and the fields would need resetting. Reading from the current socket ties the answer to the current connection with no extra state.

Both properties answer only once IsLost is true. This keeps them from showing a code in the short moment when the frame has arrived but the run has not finished, and it means the socket is touched only when a finished connect task exists. I expect the task and the socket to be set and dropped together by Connect and Close, so a null socket should not be reached; that ordering is worth keeping in mind. With the 4001 example, a caller now gets (WebSocketCloseStatus)4001 and "maintenance". For a refused connect both values are null, and while the connection is open they are null too.

Application codes have no named enum member, so a caller compares them by casting, and the comment says so. IsLost itself keeps its meaning, so existing polling is unaffected. A test against a local server should pin down three cases: a close frame with a code and text, a connection cut without a close frame, and a reconnect after a coded close, where the old code must no longer appear. The class summary also needs to mention the new information.

@@ -3,8 +3,9 @@
  * into a thread-safe queue and sends outgoing messages one after another. Connect tears down any
  * earlier socket, makes this instance the one IsReady checks and starts _run. _run connects within
  * a timeout, then reads until a close frame, cancellation or an error ends it; IsLost turns true
- * at that point. The caller polls TryReceive for whole messages, and Close cancels the run, aborts
- * the socket and drops queued data.
+ * at that point, and CloseStatus and CloseDescription then tell what the server's close frame said,
+ * if there was one. The caller polls TryReceive for whole messages, and Close cancels the run,
+ * aborts the socket and drops queued data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,20 @@
 	public bool IsLost
 	{
 		get { return m_connectTask != null && m_connectTask.IsCompleted; }
+	}
+
+	/// サーバーが切断時に送ってきたコード. 切れていないか, 通知なしで切れた場合は null
+	public WebSocketCloseStatus? CloseStatus
+	{
+		// IsLost is checked first, so the socket is only read once its run has ended. Application
+		// codes such as 4001 have no enum name and come as the cast number.
+		get { return IsLost ? m_socket.CloseStatus : null; }
+	}
+
+	/// サーバーが切断時に送ってきた説明文. なければ null か空
+	public string CloseDescription
+	{
+		get { return IsLost ? m_socket.CloseStatusDescription : null; }
 	}
 
 	public void Connect(string aUrl, float aTimeOut, bool aIsEnablePing)
